A Segment gives no clue when its geometry goes wrong. Two equal ends silently produce a segment without a usable direction, and its later distances cannot be trusted. When intersection returns NaN or contains returns false, nothing says which condition turned the query down or by how much, so a missing shadow edge has to be chased by hand. We want optional trace output that reports degenerate segments as warnings and rejected queries, with reason and measured values, as verbose detail. It must be silent by default and leave every returned value unchanged.

Segment computes dir, normal and lenght once in its constructor and then trusts them. That is fine while the two ends differ. When they are equal, Vector2.Normalize divides a zero vector by zero length, dir becomes NaN in both components, and normal, being built from dir, is NaN as well. Only lenght stays sensible, at 0. No exception is thrown and nothing is written, so the bad value travels until some later result looks odd.

This is not a far-fetched input. LightMapGenerator cuts obstacles by building new segments from an intersection point to one of the existing ends, and if the hit falls on that end the two points coincide. I infer that this is probably rare, but it is just the case where somebody stares at a shadow that is missing or misplaced and has no starting point.

The queries have a related gap. intersection answers NaN for every kind of miss: both obstacle ends on the same side, an end lying exactly on the line, a crossing before endA, a crossing past endB, or a segment that has no direction. contains folds three separate rejections into one false. Those answers are right for the callers, but they throw away the number that decided the matter, which is the first thing I want when a case is borderline.

Take the segment (0,0)-(10,0) and the obstacle (2,0)-(4,3). The side values are 0 and 3, their product is 0, the strict less-than test fails and the caller gets NaN with no explanation. After the change the caller still gets NaN, but at verbose level the trace says that an obstacle end lies exactly on the line and gives both side values. With the obstacle (12,-1)-(12,3) the sides are -1 and 3, dist works out to 12, which exceeds 10, and the trace says the line is met 12 from endA, past endB.

The degenerate case deserves a louder level. For a segment from (5,5) to (5,5) and the source (8,9), distances takes mindist from a dot product with normal and so yields NaN, while maxdist is a correct 5. The true nearest distance is also 5. I leave those numbers alone, because repairing them is a change of behaviour that needs its own decision. What I add is a warning when the segment is built and another when distances is asked to work with it. The first shows where the bad segment comes from, the second which result is spoiled.

The second warning is not redundant. Segment is a struct, so a default value never runs the two-point constructor. Its dir and normal are zero rather than NaN and its lenght is 0, so mindist comes out as a perfectly plausible 0. Square allocates an array of Segment, whose elements start out in that state, so such a value can exist. Testing lenght rather than looking for NaN in dir catches both forms. I write the test as a negated greater-than so that a NaN lenght, which comes from NaN ends, is caught too.

For the output I use System.Diagnostics with a TraceSwitch held in a static field called diagnostics. A TraceSwitch is Off until it is configured or its Level is set, which gives the silence by default, and it already distinguishes Warning from Verbose. Plain Debug.WriteLine calls would be shorter, but they would print unconditionally in every debug build, and the light map code probably runs these queries many times per frame. Throwing or asserting on a degenerate segment would be worse still, since callers that build one today would stop working.

The field is internal, which is enough for the project to raise the level from code. The switch name, ProjectOne.Segment, is there for configuration. Whether a configuration file is honoured automatically depends on the runtime the game targets, so that still has to be checked; setting Level in code works either way. Trace.WriteLine also needs the TRACE symbol, which is probably defined in the project as it is by default.

Cost matters on the paths that miss, because most edge tests presumably miss. Every report sits behind a check of the switch, so boxing the vectors, allocating the argument array and formatting the text happen only when the level asks for them. With the switch off, a miss costs one extra property check. Successful hits and successful containment report nothing, since they need no explanation.

In intersection and contains I give the compared quantities names: sideA and sideB, then skew, offset and slack. The arithmetic and the comparison operators stay as they are, and the message prints the same value the condition used, so the two cannot drift apart. For contains, the base segment (0,0)-(10,0) against (2,0.002)-(8,0.002) has a skew of 0 and an offset of 0.002 against a slack of about 0.001. It returns false today and goes on doing so, but the trace now shows how narrowly it failed.

Choosing the wording for a side rejection needs some order. A segment without length is checked first, because a default value has both sides at 0 and would otherwise be described as touching the line. Then come a zero product and a positive product. What remains is a product that is not a number, caused by unusable obstacle coordinates, and that gets its own phrase instead of being passed off as a same-side miss.

A test should attach a listener and pin down three things. With the switch off, none of the cases above writes anything. At Warning, the segment from (5,5) to (5,5) produces one message on construction and one from distances, while the rejected queries on healthy segments stay quiet. At Verbose, each miss produces exactly one message with the expected reason. In all three settings the returned values must be identical, NaN included, since that is the promise made to the existing callers.

@@ -6,6 +6,7 @@
  * comes from the two-point constructor.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 
 namespace ProjectOne
@@ -15,6 +16,10 @@
         private Vector2 _endA, _endB;
         // Relative slack allowed in the collinearity tests of contains.
         private const float Tolerance = 1e-4f;
+        // Off unless configured or raised from code. Warning reports segments without a direction,
+        // Verbose also reports why intersection and contains turn a query down.
+        internal static readonly TraceSwitch diagnostics =
+            new TraceSwitch("ProjectOne.Segment", "Degenerate segments and rejected queries");
         public Vector2 normal, dir;
         public float lenght;
 
@@ -37,6 +42,12 @@
             // distance tests.
             normal = new Vector2(-dir.Y, dir.X);
             lenght = (_endA - _endB).Length();
+            // Equal ends give Normalize a zero vector, which leaves dir and normal NaN. The negated
+            // test also catches a NaN lenght.
+            if (diagnostics.TraceWarning && !(lenght > 0))
+            {
+                report("constructor", "lenght is {0}, dir {1} and normal {2} are unusable", lenght, dir, normal);
+            }
         }
 
         public Vector2 intersection(Vector2 obstacle_start, Vector2 obstacle_end)
@@ -46,7 +57,9 @@
             Vector2 OA = obstacle_start - this.endA;
             Vector2 OB = obstacle_end - this.endA;
             //checks that ray intersects segment
-            if (Vector2.Dot(OA, normal) * Vector2.Dot(OB, normal) < 0)
+            float sideA = Vector2.Dot(OA, normal);
+            float sideB = Vector2.Dot(OB, normal);
+            if (sideA * sideB < 0)
             {
                 // The ratio of normal components is the fraction along the obstacle where it meets
                 // the line; adding that share of its travel along dir to OA's gives the hit's
@@ -61,7 +74,19 @@
                     {
                         intersection = endA + dir * dist;
                     }
-                }
+                    else if (diagnostics.TraceVerbose)
+                    {
+                        report("intersection", "obstacle {0} -> {1} meets the line {2} from endA, past endB", obstacle_start, obstacle_end, dist);
+                    }
+                }
+                else if (diagnostics.TraceVerbose)
+                {
+                    report("intersection", "obstacle {0} -> {1} meets the line at {2}, before endA", obstacle_start, obstacle_end, dist);
+                }
+            }
+            else if (diagnostics.TraceVerbose)
+            {
+                report("intersection", "obstacle {0} -> {1} rejected, {2} (sides {3} and {4})", obstacle_start, obstacle_end, missReason(sideA, sideB), sideA, sideB);
             }
             return intersection;
         }
@@ -97,6 +122,11 @@
                 mindist = Math.Abs(Vector2.Dot(endA, normal));
                 maxdist = projection > this.lenght / 2 ? endA.Length() : endB.Length();
             }
+            // Checked here as well because a default Segment never runs the constructor.
+            if (diagnostics.TraceWarning && !(this.lenght > 0))
+            {
+                report("distances", "no direction to project source {0} on, mindist {1} is unreliable", source, mindist);
+            }
             //convert our vector into an angle with respect to 0 -> inverse of 'a2vector' math function
             minangle = Math.Atan2(-endA.Y, -endA.X);
             maxangle = Math.Atan2(-endB.Y, -endB.X);
@@ -124,13 +154,42 @@
 
         }
 
+        // Words the reason why the side test of intersection turned an obstacle down.
+        private string missReason(float sideA, float sideB)
+        {
+            // First, because a default Segment has both sides at zero without touching anything.
+            if (!(lenght > 0))
+            {
+                return "the segment has no direction";
+            }
+            if (sideA * sideB == 0)
+            {
+                return "an obstacle end lies exactly on the line";
+            }
+            if (sideA * sideB > 0)
+            {
+                return "both obstacle ends lie on the same side";
+            }
+            return "the obstacle ends cannot be placed on a side";
+        }
+
+        // Callers check the switch first, so nothing is formatted while it is off.
+        private void report(string query, string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Trace.WriteLine(string.Format("{0} -> {1} {2}: {3}", _endA, _endB, query, message), "Segment");
+        }
+
         internal bool contains(Segment segment)
         {
+            float skew = Math.Abs(Vector2.Dot(this.dir, segment.normal));
             // If same super line
-            if (Math.Abs(Vector2.Dot(this.dir, segment.normal)) <= Tolerance)
-            {
+            if (skew <= Tolerance)
+            {
+                float offset = Math.Abs(Vector2.Dot(segment.endA - this.endA, this.normal));
+                float slack = Tolerance * Math.Max(1f, this.lenght);
                 // If part of he line
-                if (Math.Abs(Vector2.Dot(segment.endA - this.endA, this.normal)) <= Tolerance * Math.Max(1f, this.lenght))
+                if (offset <= slack)
                 {
                     float onSegmentA = Vector2.Dot(segment.endA - this.endA, this.dir);
                     float onSegmentB = Vector2.Dot(segment.endB - this.endA, this.dir);
@@ -139,7 +198,19 @@
                     {
                         return true;
                     }
-                }
+                    else if (diagnostics.TraceVerbose)
+                    {
+                        report("contains", "ends fall at {0} and {1} along dir, not both within 0 to {2}", onSegmentA, onSegmentB, this.lenght);
+                    }
+                }
+                else if (diagnostics.TraceVerbose)
+                {
+                    report("contains", "offset {0} from the line is not within {1}", offset, slack);
+                }
+            }
+            else if (diagnostics.TraceVerbose)
+            {
+                report("contains", "skew {0} between the directions is not within {1}", skew, Tolerance);
             }
             return false;
         }
